After two judges' trait groups are compared, each item carries its squared difference, but nothing tells how far the two groups lie apart as a whole. Anyone ranking judges in a competition has to walk the items again and add them up, and may pick up stale values from items that were never compared. The group should keep the overall difference from its last comparison, on both sides, and show when it has no such value yet.

Today `AbweichungBerechnen` loops over the other group's `Bewertungseigenschaften`, gets a value for each item from the virtual `BewertungseigenschaftAbweichungBerechnen` and writes that value into both matching items. The method returns nothing. The only result is the per-item `Abweichung`. A total has to be rebuilt from the items. The doc comment gives the trap: items that exist only on this side are not visited and keep their previous `Abweichung`. Summing over `Bewertungseigenschaften` afterwards can therefore mix in numbers from an older comparison.

I want the group to remember the total of the deviations that the last comparison actually computed. A public `int? Gesamtabweichung` with a private setter does this, and null means "not compared yet". I sum inside the loop from the same int that goes into the items, so the total matches the pairs that were visited. Because `Koerpermerkmal` overrides the virtual calculation, its own rule counts in the sum too. The comparison writes into both sides' items, so I set the total on `merkmalVergleichsbewerter` as well. The private setter is reachable there because it is the same class. I do not sum over all items afterwards, which is the obvious alternative, because it would bring in exactly the stale values I want to avoid. I also do not change the method to return the sum. The comparison is probably started from `Tierbewertung` or something near it, and storing the value leaves every existing call unchanged.

The total is assigned only after the loop finishes. If the indexer throws `KeyNotFoundException` partway through, the items handled before the failure already have their new `Abweichung`, as they do today. Neither group's `Gesamtabweichung` changes, though, so a half-finished sum is never shown. I note this in the summary of the method, next to the existing remark about unvisited items.

A total only stays meaningful while the set of items stays the same. `BewertungseigenschaftUebernehmen` either adds an item or overwrites one with a known DDI. After that, the stored sum no longer describes what the group holds. So when an item is accepted, I reset `Gesamtabweichung` to null inside the accepting branch. Items that are rejected because of a category mismatch leave the total alone, since the group did not change. The subclasses call `BewertungseigenschaftUebernehmen` while they are built up, so a fresh group starts with null either way. Existing behaviour stays as it is: which items are accepted, the per-item values and the exception.

For an example, take a `Fundamentmerkmal` whose items have values 3 and 4, and compare it with a group holding 5 and 4 under the same DDIs. Now the items get 4 and 0 and nothing else is recorded. Afterwards both items keep 4 and 0, and both groups report `Gesamtabweichung` 4. Suppose this side also has a third item that is missing in the other group and still holds 9 from an earlier run. A sum over all items would give 13, but the stored total stays 4. If the other group has a DDI that is missing here, the call still throws, and both totals keep their earlier value, for instance null.

Tests should check a few things. A new group reports null. After a comparison both groups report the same sum. A `Koerpermerkmal` sum follows its override. A throwing comparison leaves both totals untouched. Taking over an item after a comparison resets the total to null, while an item with the wrong category does not. Comparing a group with itself should give 0.

@@ -16,6 +16,12 @@
     }
 
     /// <summary>
+    /// Sum of the deviations computed by the last completed AbweichungBerechnen call this group took
+    /// part in, on either side. Null as long as no comparison has finished since the items last changed.
+    /// </summary>
+    public int? Gesamtabweichung { get; private set; }
+
+    /// <summary>
     /// Accepts an item only when this group's exact runtime type matches the item's category. Any
     /// other pairing, including a subclass of the four types, is dropped without notice. An item
     /// with an already known DDI overwrites the earlier one.
@@ -26,19 +32,29 @@
         GetType() == typeof(Koerpermerkmal) && bewertungseigenschaft.Bewertungskategorie == (int)Bewertungskategorie.Koerper ||
         GetType() == typeof(Eutermerkmal) && bewertungseigenschaft.Bewertungskategorie == (int)Bewertungskategorie.Euter) {
         Ddi2Bewertungseigenschaft[bewertungseigenschaft.DDI] = bewertungseigenschaft;
+        // a changed set of items makes the last total meaningless
+        Gesamtabweichung = null;
       }
     }
 
     /// <summary>
     /// Every DDI of the other group must also exist here, otherwise the indexer throws
     /// KeyNotFoundException. Items that exist only on this side are not visited and keep their
-    /// previous Abweichung.
+    /// previous Abweichung. The sum of the computed deviations is stored as Gesamtabweichung on both
+    /// groups and never includes items that exist only on this side. If the indexer throws, neither
+    /// group's Gesamtabweichung changes.
     /// </summary>
     public void AbweichungBerechnen(MerkmalBase merkmalVergleichsbewerter) {
+      int summe = 0;
       foreach (Bewertungseigenschaft bewertungseigenschaftVergleichsbewerter in merkmalVergleichsbewerter.Bewertungseigenschaften) {
-        bewertungseigenschaftVergleichsbewerter.Abweichung = BewertungseigenschaftAbweichungBerechnen(bewertungseigenschaftVergleichsbewerter, Ddi2Bewertungseigenschaft[bewertungseigenschaftVergleichsbewerter.DDI]);
-        Ddi2Bewertungseigenschaft[bewertungseigenschaftVergleichsbewerter.DDI].Abweichung = bewertungseigenschaftVergleichsbewerter.Abweichung;
+        Bewertungseigenschaft bewertungseigenschaftEigen = Ddi2Bewertungseigenschaft[bewertungseigenschaftVergleichsbewerter.DDI];
+        int abweichung = BewertungseigenschaftAbweichungBerechnen(bewertungseigenschaftVergleichsbewerter, bewertungseigenschaftEigen);
+        bewertungseigenschaftVergleichsbewerter.Abweichung = abweichung;
+        bewertungseigenschaftEigen.Abweichung = abweichung;
+        summe += abweichung;
       }
+      Gesamtabweichung = summe;
+      merkmalVergleichsbewerter.Gesamtabweichung = summe;
     }
 
     protected virtual int BewertungseigenschaftAbweichungBerechnen(Bewertungseigenschaft b1, Bewertungseigenschaft b2) {
